An ID field whose column points at a row that no longer exists gives the user no hint of it. The dangling ID vanishes from the display text, and if no ID resolves, the field shows its default text as though the column were empty. Let a mapping opt in to showing such IDs through an `unresolvedtext` definition. It names a localized text that stands at the ID's position in the list, with `{0}` in that text replaced by the ID. Blank parts stay invisible, and mappings without the definition must display exactly what they do today.

The field splits the stored text on `IdSeparator` and looks up each part with `idCommand.GetRow`. A part that returns null never reaches the `rows` list, so by the time `GetDisplayText` sees the result there is no trace that the part existed. The information is lost inside the lookup loop, and nothing further up can recover it.

Two different situations therefore look the same on screen. When some IDs resolve and others do not, the list is simply shorter than the stored value. When none resolve, `selectedRows.Any()` is false and the field returns the `defaulttext` resource, or null if that is not defined. That is the same answer an empty column gets, although the column does hold a reference. On a mobile client, where the referenced table may well be only partly present, that is a misleading thing to show.

A concrete case: the separator is ";", the column holds "3;99;7", row 3 composes to "A", row 7 composes to "B", and 99 has no row. Today the loop adds two rows and the display text is "A, B". With `unresolvedtext` naming a resource whose text is "Unknown ({0})", I want "A, Unknown (99), B". Without the definition it has to stay "A, B".

The second case is a column holding just "99". At present that yields an empty array and the text behind `defaulttext`, for instance "None". With the new definition it becomes "Unknown (99)", because there is now one entry to show and the default branch is not entered. This is the more valuable of the two, since "None" is plainly wrong there.

The root of the change is to keep each ID together with its lookup result. I turn the body of `GetSelectedRows` into a private `ResolveIds` that returns one entry per part, holding the ID and the row or null. `GetSelectedRows` then becomes a filter over that list, and the display text reads the full list. There is still one loop, one connection and one command for all parts.

The tempting shortcut is to let `GetSelectedRows` itself return null elements for missing rows. That would break its callers: `IDEditor` takes every returned row and indexes it with `TargetKeyColumn`, so a null element would fail there. The contract that the array contains only real rows has to hold, which is why the filter lives in `GetSelectedRows` and the richer result stays private to the class.

Another route would be to compare the split parts with the key values of the returned rows inside `GetDisplayText`. That means splitting the text a second time and matching strings against typed key values, where formatting differences could make a found ID look missing. It also gets murky when the same ID occurs twice. Recording the outcome at the moment of the lookup avoids all of that.

I make this opt-in rather than a new default. Existing mappings may rely on silent omission, and suddenly showing technical IDs in every list would be a visible change nobody configured. The definition follows the pattern of `defaulttext`: its value names a resource and the text comes from `ResourceManager.GetText`, so it is localized the same way. One definition is enough, because its presence is the switch and its text is the wording.

For the placeholder I use a plain `Replace` of "{0}" instead of `String.Format`. The text is written by whoever maintains the resources, and a stray brace in it would make `String.Format` throw while a list is being drawn. A text without the placeholder is still usable; it just shows the same words for each missing ID. If the resource gives back null or empty text, I fall back to the bare ID, so that the entry does not turn into an empty slot between two commas.

Blank parts need care. `StringSplitOptions.None` keeps them, so "3;;7" produces three parts with an empty middle one. That middle part gets an entry with no row, as any other failed lookup does, but it is not a dangling reference and must not be displayed. I skip unresolved IDs that are null or whitespace when building texts, so "3;;7" still gives "A, B" with the definition set, and a column holding only an empty string still falls through to the default text, provided the blank lookup finds no row.

The order of entries follows the order of the IDs, because the list is filled in the same loop that walks the parts. Rows that do resolve go through `ComposeDisplayText` with the same column choice as before: `ColumnNames` when it has any, otherwise the target key column. I gather that choice into one variable, so the two nearly identical `String.Join` returns collapse into one, with newlines for `Multiline` and ", " otherwise. A missing ID thus gets its own line in multiline mode as well.

`ResolveIds` builds its list eagerly rather than yielding entries. A lazy iterator would delay the `ArgumentNullException` for a null row until enumeration and hold the connection open while display texts are composed. With a finished list the exception comes as directly as before and the connection is disposed before anything is formatted. A default value taken from the mapping travels the same path, so a default ID that points nowhere is also shown as unresolved once the definition is set, which seems right to me.

Two things stay outside this feature. The explicit display column returns its text before any lookup, so `unresolvedtext` has no effect on such a field. The editor keeps receiving only the rows that exist; since it builds its selected values from those rows, a missing ID is probably dropped when the user saves a new selection. Showing the ID at least makes that visible beforehand, and changing what gets stored would be a separate decision.

Tests should pin the display text for "3;99;7" with and without the definition, for "99" alone with `defaulttext` also set, and for "3;;7" with the definition set. One case should cover a text without "{0}", another the multiline separator. Beyond display, a test should assert that `GetSelectedRows` returns exactly two non-null rows for "3;99;7" even when the definition is present, as that is what the editor depends on. The comments that speak of parts being skipped, and of the default text appearing when nothing resolves, have to be reworded to match.

@@ -2,7 +2,8 @@
  * Represents a column holding one or more foreign IDs that point into another table, configured
  * entirely through the mapping's definitions. The stored text is split on an optional separator,
  * and each part is looked up over a data connection to fetch the referenced row. Those rows feed
- * the display text, the IDEditor, and the action that opens a detail or create view. The owning
+ * the display text, the IDEditor, and the action that opens a detail or create view. An ID that
+ * finds no row appears only in the display text, and only if "unresolvedtext" is set. The owning
  * controller must be a DataController, since the lookup connection and the child history come from
  * it; the constructor rejects any other controller.
  */
@@ -30,9 +31,14 @@
 		/// </summary>
 		internal string IdSeparator { get; set; }
 		/// <summary>
-		/// Passed to every row lookup in GetSelectedRows.
+		/// Passed to every row lookup in ResolveIds.
 		/// </summary>
 		private bool allowMultipleIdEntries;
+		/// <summary>
+		/// Name of the localized text displayed for an ID that finds no row; "{0}" in that text
+		/// stands for the ID. Null means such IDs are left out of the display text.
+		/// </summary>
+		private string unresolvedTextName;
 		private string targetColumnNames;
 		private DataController dataController;
 		/// <summary>
@@ -61,6 +67,7 @@
 			allowMultipleIdEntries = Definitions.GetBoolDefault("allowmultipleidentries", false);
 			AlwaysEditInTable = Definitions.GetBoolDefault("alwayseditintable", false);
 			explicitDisplayTextColumn = Definitions["explicitdisplaytextcolumn"];
+			unresolvedTextName = Definitions["unresolvedtext"];
 			if (ColumnNames != null)
 			{
 				targetColumnNames = String.Join(",", ColumnNames);
@@ -99,6 +106,25 @@
 		/// </summary>
 		internal DataRow[] GetSelectedRows(DataRow row)
 		{
+			// Callers index into the rows directly, so IDs without a row must not show up here.
+			return ResolveIds(row).Where(item => item.Row != null).Select(item => item.Row).ToArray();
+		}
+
+		/// <summary>
+		/// One ID from the column and the row it points to. Row is null if the lookup found none.
+		/// </summary>
+		private class ResolvedId
+		{
+			public string Id { get; set; }
+			public DataRow Row { get; set; }
+		}
+
+		/// <summary>
+		/// Looks up every ID of the column and returns one entry per ID, including those that find
+		/// no row. The list is complete and the connection closed when this returns.
+		/// </summary>
+		private List<ResolvedId> ResolveIds(DataRow row)
+		{
 			if (row == null)
 				throw new ArgumentNullException("row");
 			ValidateInformation();
@@ -110,18 +136,18 @@
 				foreignIds = FieldMapping.Defaultvalue;
 
 			if (foreignIds == null)
-				return new DataRow[0];
+				return new List<ResolvedId>();
 
 			string[] parts;
 			// StringSplitOptions.None keeps empty parts, so "3;;7" with separator ";" yields three
-			// parts with an empty middle one. Parts that find no row are skipped below, and the
-			// remaining rows keep the order of the IDs.
+			// parts with an empty middle one. Every part gets an entry below, in the order of the
+			// IDs, whether or not it finds a row.
 			if (IdSeparator != null)
 				parts = foreignIds.Split(new string[] { IdSeparator }, StringSplitOptions.None);
 			else
 				parts = new string[] { foreignIds };
 
-			List<DataRow> rows = new List<DataRow>();
+			List<ResolvedId> resolvedIds = new List<ResolvedId>();
 			// One connection and one command serve every part, and the connection is disposed
 			// after the loop.
 			using (var conn = dataController.CreateDataConnection())
@@ -131,12 +157,11 @@
 				foreach (var part in parts)
 				{
 					var selectedRow = idCommand.GetRow(conn, part, allowMultipleIdEntries);
-					if (selectedRow != null)
-						rows.Add(selectedRow);
-				}
-			}
-
-			return rows.ToArray();
+					resolvedIds.Add(new ResolvedId { Id = part, Row = selectedRow });
+				}
+			}
+
+			return resolvedIds;
 		}
 
 		#region IActionField implementation
@@ -196,11 +221,10 @@
 		#region implemented abstract members of Field
 
 		/// <summary>
-		/// Precedence is: the explicit display column, then the looked-up rows, then the localized
-		/// "defaulttext" resource when nothing resolves, else null. Each row is composed from the
-		/// display columns, or from the target key column when none are configured. Rows are joined
-		/// with newlines when Multiline is set and with ", " otherwise; for example, two rows
-		/// composing to "A" and "B" give "A, B".
+		/// Precedence is: the explicit display column, then the entries of GetEntryTexts, then the
+		/// localized "defaulttext" resource when there are no entries, else null. Entries are
+		/// joined with newlines when Multiline is set and with ", " otherwise; for example, two
+		/// rows composing to "A" and "B" give "A, B".
 		/// </summary>
 		public override string GetDisplayText(DataRow row, int index)
 		{
@@ -212,18 +236,49 @@
 				return row[explicitDisplayTextColumn].ToString();
 			}
 
-			var selectedRows = GetSelectedRows(row);
-			if (!selectedRows.Any())
+			var entryTexts = GetEntryTexts(row);
+			if (!entryTexts.Any())
 			{
 				if (Definitions["defaulttext"] != null)
 					return Controller.AppManager.ResourceManager.GetText(Definitions["defaulttext"]);
 				return null;
 			}
 
-			if (ColumnNames != null && ColumnNames.Length > 0)
-				return String.Join(Multiline ? Environment.NewLine : ", ", selectedRows.Select(item => ComposeDisplayText(item, ColumnNames)));
-			else
-				return String.Join(Multiline ? Environment.NewLine : ", ", selectedRows.Select(item => ComposeDisplayText(item, new string[] { TargetKeyColumn })));
+			return String.Join(Multiline ? Environment.NewLine : ", ", entryTexts);
+		}
+
+		/// <summary>
+		/// Returns the texts to display, in the order of the IDs. Each row is composed from the
+		/// display columns, or from the target key column when none are configured. An ID without a
+		/// row gets an entry only if "unresolvedtext" is set and the ID is not blank.
+		/// </summary>
+		private List<string> GetEntryTexts(DataRow row)
+		{
+			var displayColumns = ColumnNames != null && ColumnNames.Length > 0 ? ColumnNames : new string[] { TargetKeyColumn };
+			var texts = new List<string>();
+
+			foreach (var resolvedId in ResolveIds(row))
+			{
+				if (resolvedId.Row != null)
+					texts.Add(ComposeDisplayText(resolvedId.Row, displayColumns));
+				else if (unresolvedTextName != null && !String.IsNullOrWhiteSpace(resolvedId.Id))
+					texts.Add(GetUnresolvedText(resolvedId.Id));
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Falls back to the bare ID if the resource yields no text.
+		/// </summary>
+		private string GetUnresolvedText(string id)
+		{
+			var text = Controller.AppManager.ResourceManager.GetText(unresolvedTextName);
+			if (String.IsNullOrEmpty(text))
+				return id;
+
+			// Replace instead of String.Format, so that stray braces in the text cannot throw.
+			return text.Replace("{0}", id);
 		}
 
 		#endregion
